Simplify the print claims dialog without changing what it does. ShowDialogPrintClaims currently reads the practice's background default, works out whether the form has a background choice, shows the dialog, and then tests that choice again to translate the answer into a print status. The dialog never knows what its own answer means. The OK and Cancel buttons are also set up by repeated code that differs only in caption, result and position. Each of these rules should be stated once and be readable on its own. The existing public members, button layout, defaults and resulting print statuses must stay exactly as they are.

ShowDialogPrintClaims mixes several jobs. It starts from an integer default, perhaps overwrites it from the encounter options, looks the form id up in BackgroundForms, opens the dialog, and on OK runs a nested conditional that picks one of three print statuses. Each step is small, but a reader has to hold all of them to answer the one question that matters: which status does the controller get?

The awkward part is the background choice. It is computed as a local, passed to the constructor, and used there only to enable the check box. After the dialog closes, the static method consults the same local again to decide whether the check box counts at all. So the dialog exposes PrintWithBackground, yet that value only means something when read together with a fact the caller kept. The interpretation belongs with the dialog, which receives both pieces.

I therefore want the dialog to remember the choice it was constructed with and to offer the resulting status itself. If there is no choice it gives UseDefault; otherwise the tick decides between WithBackground and WithoutBackground. The static method then only has to assign that status when the result is OK. I keep this member private, because nothing outside the class needs it, and PrintWithBackground stays public with the same meaning.

An obvious shortcut is to skip the extra field and ask the check box whether it is enabled, since the constructor sets Enabled from the same argument. I decide against that. In Windows Forms the Enabled getter also takes the parent's state into account, so it reports whether the control can be used at that moment, not what was asked for at construction. A plain readonly bool says exactly what is meant and cannot drift with the state of the window.

The default is the second piece. Today an int is seeded with BackgroundDefault, replaced if the row exists, has the column and holds a value, and finally compared with BackgroundDefault in the constructor call. The seed exists only so that the later comparison succeeds when nothing is configured. A small helper returning a bool states this directly: a null row, a missing column or a DBNull means true, and anything else is converted and compared. The guards must keep their order, because the column can only be looked up on a row that exists, and the value can only be read once the column is known to be there. The conversion still happens before the dialog opens, so a value that cannot be converted fails at the same point as now.

The buttons are the third piece. Both are created with a caption and a DialogResult and then placed with the same top, width and height; only the left edge differs, 192 for OK and 273 for Cancel. One helper taking caption, result and left edge leaves the shared 84, 75 and 24 in a single place. The locals ok and cancel remain, since AcceptButton, CancelButton and the Controls array still refer to them, and the order in which the controls are added is unaffected.

Two inputs show that the outcome holds. With form id 11, which is in BackgroundForms, and a row whose column is DBNull, the present code keeps the seeded default, so the box opens ticked and enabled; if the user clears it and presses OK, the status is WithoutBackground. Under the new code the helper returns true, the box opens the same way, and the dialog reports WithoutBackground. With form id 5, which is not in the list, the box is disabled in both versions, and OK yields UseDefault whether the box shows a tick or not.

Cancel needs the same care: the controller's PrintStatus must be left alone, so the assignment stays under the check for DialogResult.OK, and the result is still returned to the caller. The signature keeps its ref parameter even though the method never reassigns the controller. The claim transactions code and the patient history plugin both call it with ref, and the former compares the returned result with OK, so altering either would break them for no gain.

A test should pin down the mapping: a form without a choice gives UseDefault with the box ticked and unticked, and a form with a choice gives the status that follows the tick. It should also cover the default for a null row, a table without the column, a DBNull, a value equal to BackgroundDefault and a different one. Since the method opens a modal window, such tests probably need reflection or a UI harness; I would not widen access just for that.

@@ -21,9 +21,11 @@
 
         private readonly Label _message = new Label();
         private readonly CheckBox _withBackground = new CheckBox();
+        private readonly bool _backgroundChoice;
 
         public CheckboxDialogControl(string formDescription, bool withBackground, bool backgroundChoice)
         {
+            _backgroundChoice = backgroundChoice;
             Text = "Print Claims";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
@@ -37,10 +39,8 @@
             _withBackground.Checked = withBackground;
             _withBackground.Enabled = backgroundChoice;
 
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            ok.SetBounds(192, 84, 75, 24);
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(273, 84, 75, 24);
+            Button ok = CreateButton("OK", DialogResult.OK, 192);
+            Button cancel = CreateButton("Cancel", DialogResult.Cancel, 273);
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.AddRange(new Control[] { _message, _withBackground, ok, cancel });
@@ -51,27 +51,47 @@
             get { return _withBackground.Checked; }
         }
 
+        /// <summary>What the answer means to the printing controller; the tick counts only where there is a choice.</summary>
+        private PrintStatusEnum ChosenPrintStatus
+        {
+            get
+            {
+                if (!_backgroundChoice)
+                    return PrintStatusEnum.UseDefault;
+                return PrintWithBackground ? PrintStatusEnum.WithBackground : PrintStatusEnum.WithoutBackground;
+            }
+        }
+
+        /// <summary>The practice's default for the check box; ticked when the options do not say.</summary>
+        private static bool PrintsBackgroundByDefault(DataRow encounterOptions)
+        {
+            if (encounterOptions == null || !encounterOptions.Table.Columns.Contains(BackgroundDefaultColumn) || encounterOptions[BackgroundDefaultColumn] == DBNull.Value)
+                return true;
+            return Convert.ToInt32(encounterOptions[BackgroundDefaultColumn]) == BackgroundDefault;
+        }
+
+        /// <summary>A button of the dialog's bottom row.</summary>
+        private static Button CreateButton(string text, DialogResult result, int left)
+        {
+            Button button = new Button { Text = text, DialogResult = result };
+            button.SetBounds(left, 84, 75, 24);
+            return button;
+        }
+
         /// <summary>
         /// Asks before claims print; on OK the controller prints with or without the background as
         /// chosen (a form with no background variant prints as it is defined).
         /// </summary>
         public static DialogResult ShowDialogPrintClaims(DataRow encounterOptions, ref PrintingFormController printingController, string formDescription, int printingFormId)
         {
-            int backgroundDefault = BackgroundDefault;
-            if (encounterOptions != null && encounterOptions.Table.Columns.Contains(BackgroundDefaultColumn) && encounterOptions[BackgroundDefaultColumn] != DBNull.Value)
-                backgroundDefault = Convert.ToInt32(encounterOptions[BackgroundDefaultColumn]);
+            bool withBackground = PrintsBackgroundByDefault(encounterOptions);
             bool backgroundChoice = Array.IndexOf(BackgroundForms, printingFormId) >= 0;
 
-            using (CheckboxDialogControl dialog = new CheckboxDialogControl(formDescription, backgroundDefault == BackgroundDefault, backgroundChoice))
+            using (CheckboxDialogControl dialog = new CheckboxDialogControl(formDescription, withBackground, backgroundChoice))
             {
                 DialogResult result = dialog.ShowDialog(Form.ActiveForm);
                 if (result == DialogResult.OK)
-                {
-                    if (!backgroundChoice)
-                        printingController.PrintStatus = PrintStatusEnum.UseDefault;
-                    else
-                        printingController.PrintStatus = dialog.PrintWithBackground ? PrintStatusEnum.WithBackground : PrintStatusEnum.WithoutBackground;
-                }
+                    printingController.PrintStatus = dialog.ChosenPrintStatus;
                 return result;
             }
         }
